When changes are tracked, the colour step that follows the hyperlink dialog can mark the wrong link. If the recorded range lies inside a longer link, or a link ends before the range does, that link is passed over and a later, unrelated one takes the user's colour. Tracked colours show who changed what, so a wrong pick is misleading. The step should colour the link that shares the most text with the recorded range, the earlier one on a tie. When no link shares any text with it, the next link after the range should still be used, as today.

The lookup in ForceExecute takes the first hyperlink that passes two tests: its start is at or after HyperlinkCommand.Start, and its end is not before Start plus Length. Neither test asks whether the link has anything to do with the recorded range. The first throws out any link that begins even one position too early, and the second throws out any link that ends too soon. Since there is no upper limit on where a link may start, the search then carries on down the document and settles for whatever comes next.

Take a recorded start of 40 with length 5, and two links, one from 38 to 50 and one from 60 to 70. The range 40 to 45 sits wholly inside the first link, yet 38 is below 40, so it fails. The second link has a start of 60 and an end of 70, passes both tests, and is chosen although it has no character in common with the range. With the new rule the first link shares 5 characters and the second shares none, so the link from 38 to 50 is chosen.

The other failure is at the far end. With start 40 and length 20, and links from 40 to 52 and from 56 to 70, the first link ends at 52, before 60, and is skipped, so the second wins. Measured by shared text, the first link has 12 characters in the range and the second has 4, so the first is the better answer. If the only other link were hundreds of positions further on, the present tests would accept that one just as readily.

I want to measure the relation directly: the shared length is the smaller of the two ends minus the larger of the two starts, floored at zero. Simply relaxing the start test to admit links that begin earlier would not be enough, because a link entirely before the range has to stay out, and taking the first link that overlaps at all would favour one that merely clips the start of the range over one that fills the rest of it. Colouring every overlapping link is also possible, but this step is about a single hyperlink, and painting neighbours would credit the user with links that the dialog probably did not touch.

The case where nothing overlaps needs care. It is tempting to colour nothing there, but a newly inserted hyperlink is a field, and its code probably takes up positions of its own, so the visible link may begin beyond the recorded range. The present open-ended search would find such a link, and I do not want to lose that. So I keep the first link whose start is at or after the end of the range as a second choice. For links with no shared text this gives the same answer as the present tests: a link that starts at or after 40 and ends at or after 45 without touching 40 to 45 must start at 45 or later. The cost is that an unrelated later link can still be picked when no link overlaps at all, which is today's behaviour.

Boundaries follow from treating the end as exclusive. A link from 30 to 40 shares nothing with a range that starts at 40, so it is neither the best match nor the next one. A link that starts exactly at 45 shares nothing with 40 to 45 but qualifies as the next link. On equal shares the strict comparison keeps the link met first, which is the earlier one as long as the collection runs in document order, an assumption the present first-match search already makes.

The search becomes a private method that returns a Hyperlink, with the arithmetic in a small static helper. The type lives in the DevExpress native API namespace. I bring it in through an alias, since that adds one name only and cannot clash with the internal namespace imported in the same file. The command is created with the control and the dialog command, and nothing about that construction has to change. The header comment does need to state the new rule.

A test should pin down both examples above, a tie between two links, the links that touch 40 and 45 from outside, and a range with no overlap where the next link is taken. It should also cover a document whose only link lies before the range, where the result is null and the existing check on the hyperlink skips the recolouring.

@@ -1,6 +1,7 @@
 /*
  * Second step of the hyperlink command. When the Legislator editor tracks changes, it recolors the
- * hyperlink covered by the range the dialog step recorded with the current user's color.
+ * hyperlink that shares the most characters with the range the dialog step recorded, or the next
+ * one after that range when none shares any, with the current user's color.
  * ForceExecute does nothing unless the editor is present, tracking is on, a hyperlink command was
  * supplied and its Length is positive.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using Hyperlink = DevExpress.XtraRichEdit.API.Native.Hyperlink;
 
 namespace Legislator.Editor.Commands
 {
@@ -48,10 +50,7 @@
 
                 if (HyperlinkCommand.IsNotNull() && HyperlinkCommand.Length > 0)
                 {
-                    // Takes the first hyperlink that starts at or after the recorded start and
-                    // ends at or after start plus length. For example, start 40 with length 5
-                    // matches a link from 40 to 50 but not one starting at 38.
-                    var hyperlink = Editor.Document.Hyperlinks.Where(x => x.Range.Start.ToInt() >= HyperlinkCommand.Start && !(x.Range.End.ToInt() < (HyperlinkCommand.Start + HyperlinkCommand.Length))).FirstOrDefault();
+                    var hyperlink = FindHyperlink(HyperlinkCommand.Start, HyperlinkCommand.Start + HyperlinkCommand.Length);
 
                     if (hyperlink.IsNotNull())
                     {
@@ -63,6 +62,41 @@
             }
         }
 
+        // Returns the hyperlink that shares the most characters with the range from start up to,
+        // but not including, end; the first one found wins a tie. For example, the range 40 to 45
+        // matches a link from 38 to 50. A new link may begin after the recorded range, so when no
+        // link shares any character the first one starting at or after end is returned, or null.
+        private Hyperlink FindHyperlink(int start, int end)
+        {
+            Hyperlink best = null;
+            Hyperlink next = null;
+            int bestShared = 0;
+
+            foreach (Hyperlink link in Editor.Document.Hyperlinks)
+            {
+                int linkStart = link.Range.Start.ToInt();
+                int shared = GetSharedLength(start, end, linkStart, link.Range.End.ToInt());
+
+                if (shared > bestShared)
+                {
+                    best = link;
+                    bestShared = shared;
+                }
+                else if (next == null && linkStart >= end)
+                {
+                    next = link;
+                }
+            }
+
+            return best ?? next;
+        }
+
+        // Number of characters two ranges have in common, 0 when they only touch or lie apart.
+        private static int GetSharedLength(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Max(0, Math.Min(end, otherEnd) - Math.Max(start, otherStart));
+        }
+
         /// <summary>
         /// Empty, so the state passed in is left as it is.
         /// </summary>
